The language lookup can hand back an inactive language: when the requested language is inactive, the search ends there and its own code is the answer, even if it has an active fallback. An active language without a fallback is also replaced by the default language. Callers that need a language they can really use cannot ask for one. Let a caller opt in to getting the nearest active language, starting with the requested one and passing over inactive ones, with the default language as last resort. Callers that do not opt in must get today's results, and the documented results should match them.

The transaction takes a language code from `Input` and writes a language code to `Output`. Its name and its loop suggest that the answer is checked for activation, but the way the loop treats an inactive language works against that. When `language.ActivationState == BaseStateEnum.Inactive` holds, the walk stops, and the code held in `currentLanguage` at that moment goes out. For the first language examined, that is simply the requested code, since `currentLanguage` starts as `Input.LanguageCode`.

The other end of the walk is just as awkward for someone who wants a usable language. When no valid fallback is found, `currentLanguage` is overwritten with the master language, or with null when `CommonSettings.AllowTranslatorDisabling` is set. The accompanying Spanish comment says this happens whether or not that language is inactive. So a requested language that is active but has nowhere further to go is replaced by the default instead of being returned.

The summary above `ExecuteInternal` says something else. It promises the requested code when that language is active and has no fallback, and otherwise the last active fallback code reached. The comment inside the loop also says that an inactive language leaves the code of the last active one in place, or the requested code. Only the second half of that is right. A person reading those texts would believe the lookup already does what is being asked for, so they have to be put straight along with the new behaviour.

Two inputs make the difference concrete. Suppose "es-MX" is inactive and its fallback "es" is active. Today `currentLanguage` starts as "es-MX", the first pass finds the language inactive, and the output is "es-MX". With the opt-in set, the new search sees that "es-MX" is inactive, follows its `FallBackLanguageId`, finds "es" active and returns "es". Now suppose "fr" is active and has no fallback. Today the answer is the default language; with the opt-in it is "fr", because the first language checked is already active.

I do not want to change the existing loop's results. The service code fills a transaction's `Input` from a request and builds its response from `Output`, so a different code would travel straight out to clients. Some of them probably rely on getting the inactive code back, for instance while a language is being activated, and that would still have to be checked before anyone changes the default. An opt-in that is false unless set leaves all of them alone.

The natural home for such an option might seem to be the input object, but that type belongs to the service contract side as well, since the adapter produces it from the request. Widening it would probably mean touching the request and the adapter too. A settable boolean on the concrete transaction, `ResolveNearestActive`, reaches everyone who creates the transaction in code and needs nothing else to move. If remote clients need it later, the service can set the property from whatever the request carries.

I also considered threading the option through the present loop with extra conditions. The two modes disagree on almost every decision, though: the loop stops at an inactive language where the new search must go on, and it goes on from an active one where the new search must stop. Mixing them would make every branch depend on the flag. A separate private method, `FindNearestActiveLanguageCode`, is easier to read, and `ExecuteInternal` only has to choose it right after `Output` is created. The old path then runs exactly as before when the property is false.

The two paths should still agree on the limits and on the last resort. The literal 5 assigned to `iterations` becomes `MaxFallbackSteps`, with the same value, and both paths use it. The expression that yields the master language or null already stands in two places, and the new search would need it a third time, so it moves into `GetDefaultLanguageCode`. Both existing places call it, and the value they receive is computed from the same setting and the same helper as now.

The step limit deserves care in the new search. It checks the requested language first, then follows at most five fallbacks, and it checks the fifth one before giving up, because the activation test comes ahead of the test on `remainingSteps`. So a chain whose only active language is the fifth fallback returns that language. The limit also covers a cycle: if two inactive languages name each other as fallback, the search checks six times in all and then returns the default instead of spinning.

An unknown requested code gives a null `language`, the while condition fails at once and the default comes out. The same condition covers a fallback id that resolves to nothing: the search ends and the default is used. An inactive language without a fallback also ends in the default. In each of these cases the default is not checked for activation, so the opt-in cannot promise that the result is always active, and the property's summary says that the default is returned when no active language is reached. With `AllowTranslatorDisabling` set the result is null, which a caller that opts in has to expect.

One small detail is that the new search returns `language.Code` and not the string the caller passed in. For an ordinary match these are the same text. If the repository matches codes without regard to case, which I would have to check, the caller gets the stored spelling, and for a language that has just been verified that seems the better answer.

Tests should pin both modes side by side. With the property left false, an inactive "es-MX" still gives "es-MX" and an active "fr" without a fallback still gives the default. With it true, the same inputs give "es" and "fr". Beyond those, I want a chain whose fifth fallback is the first active language, one in which only a sixth is active and the default wins, a cycle of two inactive languages, an unknown code, and the null result under `AllowTranslatorDisabling`.

@@ -46,6 +46,19 @@
     }
     public class GetVerifiedLanguageForActivationOrFallbacksBusinessTransaction : GetVerifiedLanguageForActivationOrFallbacksBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Highest number of fallbacks followed for one requested language.
+        /// </summary>
+        private const int MaxFallbackSteps = 5;
+
+        /// <summary>
+        /// When true, inactive languages are stepped over and the first active language is returned,
+        /// starting with the requested one. The default language is returned only when no active
+        /// language is reached. False by default, which lets the code of an inactive language
+        /// be returned.
+        /// </summary>
+        public bool ResolveNearestActive { get; set; }
+
         public GetVerifiedLanguageForActivationOrFallbacksBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
         {
@@ -63,13 +76,21 @@
         }
 
         /// <summary>
-        /// Returns the requested code when that language is active and has no fallback. Otherwise
-        /// it returns the last active fallback code reached, or the master language, or null when
-        /// AllowTranslatorDisabling is set.
+        /// By default it follows the fallbacks of active languages and returns the code of the first
+        /// inactive language met, the requested one included. When none is met within the allowed
+        /// steps it returns the master language, or null when AllowTranslatorDisabling is set.
+        /// With ResolveNearestActive set it returns the first active language instead, starting
+        /// with the requested one, and uses the same default when there is none.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new GetVerifiedLanguageForActivationOrFallbacksBusinessTransactionOuput();
+
+            if (ResolveNearestActive)
+            {
+                Output.LanguageCode = FindNearestActiveLanguageCode(Input.LanguageCode);
+                return;
+            }
 
             string currentLanguage = Input.LanguageCode;
             Language language = LanguageGenerated.Repository.GetByCode(currentLanguage);
@@ -79,11 +100,11 @@
             {
                 //en caso de encontrar una trayectoria de LanguageRelations mas allá 
                 //de 5 niveles de idiomas fallbacks confiables se corta ese camino
-                iterations = 5;
+                iterations = MaxFallbackSteps;
                 while (iterations > 0)
                 {
-                    // An inactive language stops the walk and keeps the code of the last active
-                    // language visited, or the requested code itself.
+                    // An inactive language stops the walk and its own code is returned.
+                    // Only ResolveNearestActive steps over inactive languages.
                     if (language.ActivationState == BaseStateEnum.Inactive)
                     {
                         //Se busca entonces el siguiente language fallBack en los niveles de language - 0,1 y 2
@@ -103,7 +124,7 @@
                     {
                         ////en caso de no encontrar un language fallBack valido se busca el MasterLanguage o language fallBack global 
                         //sin importar de si se encuentra inactivo o no
-                        currentLanguage = CommonSettings.AllowTranslatorDisabling ? null: CommonCultureHelper.LanguageOrParentIfNonNeutral(CommonCultureHelper.MasterLanguageCode);
+                        currentLanguage = GetDefaultLanguageCode();
                         // This branch already sets the default, so the loop ends without
                         // iterations reaching zero.
                         language = null;
@@ -123,9 +144,42 @@
             {
                 //en caso de no encontrar un language fallBack valido se busca el MasterLanguage o language fallBack global 
                 //sin importar de si se encuentra inactivo o no
-                currentLanguage = CommonSettings.AllowTranslatorDisabling ? null : CommonCultureHelper.LanguageOrParentIfNonNeutral(CommonCultureHelper.MasterLanguageCode);
+                currentLanguage = GetDefaultLanguageCode();
             }
             Output.LanguageCode = currentLanguage;
         }
+
+        /// <summary>
+        /// Returns the code of the first active language, starting with the requested one and
+        /// following the fallbacks of inactive languages. Returns the default language when the
+        /// code is unknown, the chain ends or the allowed steps are used up.
+        /// </summary>
+        private string FindNearestActiveLanguageCode(string languageCode)
+        {
+            Language language = LanguageGenerated.Repository.GetByCode(languageCode);
+            int remainingSteps = MaxFallbackSteps;
+            while (language != null)
+            {
+                if (language.ActivationState != BaseStateEnum.Inactive)
+                    return language.Code;
+
+                // The last fallback allowed has been checked above before giving up here.
+                if (language.FallBackLanguageId == null || remainingSteps == 0)
+                    break;
+
+                language = LanguageGenerated.Repository.GetById(language.FallBackLanguageId.Value);
+                remainingSteps--;
+            }
+            return GetDefaultLanguageCode();
+        }
+
+        /// <summary>
+        /// Returns the default taken from the master language, without checking whether it is
+        /// active, or null when AllowTranslatorDisabling is set.
+        /// </summary>
+        private static string GetDefaultLanguageCode()
+        {
+            return CommonSettings.AllowTranslatorDisabling ? null : CommonCultureHelper.LanguageOrParentIfNonNeutral(CommonCultureHelper.MasterLanguageCode);
+        }
     }
 }
